Driver type detection accepts any concrete type with a public GetProcessors method, even if that method needs arguments or the type has no public parameterless constructor. An overloaded GetProcessors makes the lookup itself fail. A usable processor elsewhere in the assembly is then never reached. Detection should choose the first type the bridge can really create and query. If there is none, report no processor instead of throwing.

FindProcessorType asks three things of a type: it is not abstract, it is not an interface, and looking up GetProcessors by name among public instance methods returns something. EnumerateDeviceProcessors repeats that name lookup and invokes the result with null for the arguments. So the search promises less than the later steps need. The method has to accept an empty argument list, and the type has to be constructible, most likely without arguments as well since nothing in the search supplies any. The class summary says that construction and invocation exceptions are not caught here, so a wrong pick surfaces as an exception and the remaining types are never considered.

Take an assembly whose types come in the order DeviceRegistry, with GetProcessors(string), then CallerProcessor, with GetProcessors(). Today the search returns DeviceRegistry, and if it can be constructed, invoking its method with null arguments throws TargetParameterCountException. With the stricter check DeviceRegistry is passed over and CallerProcessor is returned. As a second case, one type declares both GetProcessors() and GetProcessors(int). Today the name-only lookup throws AmbiguousMatchException inside the search, and the catch there handles only ReflectionTypeLoadException. Asking for the signature with no parameters finds GetProcessors() in both the search and the enumeration.

I want the suitability rule in one predicate, because the normal branch and the partial-load branch currently spell it out separately and could drift apart. The predicate also accepts null so that it can run directly over the types carried by the exception. The method lookup gets its own small helper, so the search and the enumeration cannot disagree about which overload counts. Catching failures and moving on to the next type would be the alternative, but that would run driver constructors speculatively and hide genuine driver errors, which the class deliberately lets through.

A few edges need care. A struct can be created without declaring a constructor, so value types must stay eligible even though a constructor lookup on them may return null. An open generic type cannot be instantiated, so it is excluded. A driver that works today keeps its result: its chosen type already satisfies the stricter rule, and every type before it was abstract, an interface or had no public GetProcessors at all, so the order is unaffected. What does change for callers is the assembly with only unsuitable types, which now counts as having no processor instead of raising an exception. The service already uses its session through null-conditional calls, and the settings window just turns the model names into a list, so both should cope with that.

The class summary says every lookup is by name only, which stops being true for GetProcessors, so that sentence has to be corrected too. Tests should pin down the skipped type with a required argument, the skipped type without a public parameterless constructor, the overloaded method, and an assembly with no suitable type. A struct processor and a partially loadable assembly are worth covering as well, the latter to show that both branches apply the same rule.

@@ -18,9 +18,9 @@
 namespace AlreLix.Services
 {
     /// <summary>
-    /// Every lookup is by member name only. A missing member makes a step return an empty list or
-    /// null. Exceptions thrown while loading, constructing or invoking driver code are not caught
-    /// here.
+    /// Members are looked up by name only, except GetProcessors, which must also take no
+    /// parameters. A missing member makes a step return an empty list or null. Exceptions thrown
+    /// while loading, constructing or invoking driver code are not caught here.
     /// </summary>
     internal static class CallerIdReflectionBridge
     {
@@ -111,30 +111,40 @@
         }
 
         /// <summary>
-        /// Picks the first concrete class with a public instance GetProcessors method. When some
-        /// types fail to load, ReflectionTypeLoadException still carries the loadable ones, with
-        /// null entries for the rest, so the same search runs over those.
+        /// Picks the first type that IsProcessorType accepts. When some types fail to load,
+        /// ReflectionTypeLoadException still carries the loadable ones, with null entries for the
+        /// rest, so the same search runs over those.
         /// </summary>
         private static Type? FindProcessorType(Assembly assembly)
         {
             try
             {
-                return assembly
-                    .GetTypes()
-                    .FirstOrDefault(type =>
-                        !type.IsAbstract &&
-                        !type.IsInterface &&
-                        type.GetMethod("GetProcessors", BindingFlags.Instance | BindingFlags.Public) is not null);
+                return assembly.GetTypes().FirstOrDefault(IsProcessorType);
             }
             catch (ReflectionTypeLoadException ex)
             {
-                return ex.Types.FirstOrDefault(type =>
-                    type is not null &&
-                    !type.IsAbstract &&
-                    !type.IsInterface &&
-                    type.GetMethod("GetProcessors", BindingFlags.Instance | BindingFlags.Public) is not null);
-            }
-        }
+                return ex.Types.FirstOrDefault(IsProcessorType);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only types that can be created without arguments and whose GetProcessors can be
+        /// invoked without arguments. Value types need no declared constructor for that.
+        /// </summary>
+        private static bool IsProcessorType(Type? type)
+            => type is not null &&
+               !type.IsAbstract &&
+               !type.IsInterface &&
+               !type.ContainsGenericParameters &&
+               (type.IsValueType || type.GetConstructor(Type.EmptyTypes) is not null) &&
+               FindGetProcessorsMethod(type) is not null;
+
+        /// <summary>
+        /// Asks for the overload without parameters, so other overloads neither match nor make the
+        /// lookup ambiguous.
+        /// </summary>
+        private static MethodInfo? FindGetProcessorsMethod(Type type)
+            => type.GetMethod("GetProcessors", BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
 
         /// <summary>
         /// Invokes GetProcessors with no arguments and yields each non-null element. A missing
@@ -143,7 +153,7 @@
         /// </summary>
         private static IEnumerable<object> EnumerateDeviceProcessors(object processor)
         {
-            var getProcessorsMethod = processor.GetType().GetMethod("GetProcessors", BindingFlags.Instance | BindingFlags.Public);
+            var getProcessorsMethod = FindGetProcessorsMethod(processor.GetType());
             if (getProcessorsMethod?.Invoke(processor, null) is not System.Collections.IEnumerable sequence)
             {
                 yield break;
